The time entry control lets a form read the period chosen in its filter, but never tells the form when the user picks another one. A caption, total or report button that depends on the period goes stale until something else refreshes it. Let a hosting form be notified once the entries for the newly chosen period have loaded. Forms that do not need this should behave as before.

SelectedPeriod is public and simply passes through ctlTimecardFilter.SelectedPeriod, so a host can ask for the current period at any moment. What it lacks is a way to know when to ask. When the user commits a choice in the filter, pending edits are saved if Dirty is set, the parameterless Requery runs, and nothing more happens. That work stays inside the control, so anything on the form that displays or uses the period is left with the old value.

The natural shape is an event paired with the property. I name it SelectedPeriodChanged, because Windows Forms pairs a property with an event of the same name plus Changed, and data binding looks for that pattern. A plain EventHandler is enough, since the subscriber can read SelectedPeriod from the sender. Exposing ctlTimecardFilter itself would be shorter, but a host hooking the filter directly would run after the save and reload only because the control's constructor subscribes first, and it would tie forms to an inner control. A protected virtual OnSelectedPeriodChanged does the raising, so a derived control can react without subscribing to itself.

Timing matters most. I raise the event after Requery returns, so a subscriber sees both the new period and the rows that belong to it. If Save or Requery throws, the exception leaves the handler before the raise, and no host is told about a period whose entries never arrived. I do not raise it from the parameterless Requery, because that method also serves loads the host starts itself. Those would then announce a change when only the employee differs. A host that starts a load can read SelectedPeriod straight afterwards, and the comment on the event says so.

Take a form that shows the period in its caption, with the filter moved from June to July. Under the present lines the July entries are fetched, while the caption still says June because no code of the form runs. With the event, the July entries are fetched first, then the form's handler runs with this control as sender, and SelectedPeriod gives July. With no subscriber, the delegate is null, the raise does nothing, and the save and reload happen exactly as they do now.

One edge case is picking the same period again. The filter probably reports that as a committed choice too, and the present code reloads in that case without comparing anything. I keep the event in step with the reload instead of adding a comparison, and document that it can follow a repeated choice. A test should pin down that one committed choice raises the event once, that it comes after the reload, that pending edits are saved before it, that loading another employee does not raise it, and that a failed reload raises nothing.

@@ -90,6 +90,27 @@
 			get { return ctlTimecardFilter.SelectedPeriod; }
 		}
 
+		/// <summary>
+		/// Raised after the user commits a choice in the filter and the entries for that period
+		/// have been loaded, so SelectedPeriod and the rows already agree. Committing the same
+		/// period again also reloads and raises this. Loads started through Requery(int) do not
+		/// raise it; the caller can read SelectedPeriod when they return.
+		/// </summary>
+		[Category( "Property Changed" )]
+		[Description( "Occurs after the entries for a newly chosen period have been loaded." )]
+		public event EventHandler SelectedPeriodChanged;
+
+		/// <summary>
+		/// Raises SelectedPeriodChanged. Overrides should call the base method so that
+		/// subscribers are still notified.
+		/// </summary>
+		protected virtual void OnSelectedPeriodChanged( EventArgs e )
+		{
+			EventHandler handler = SelectedPeriodChanged;
+			if( handler != null )
+				handler( this, e );
+		}
+
 		protected override void Requery()
 		{
 			PeriodOption period = ctlTimecardFilter.SelectedPeriod;
@@ -108,6 +129,9 @@
 			// Reuses the staged employee ID, so the current employee is reloaded for the new
 			// period.
 			Requery();
+			// Announced last, so subscribers see the new period together with its entries and
+			// hear nothing when the save or the reload fails.
+			OnSelectedPeriodChanged( EventArgs.Empty );
 		}
 
 		protected override void Dispose( bool disposing )
